Table rows holding a database NULL cannot be worked with properly. If a numeric column is NULL, loading the row fails with an exception. If a text column is NULL, the row loads with an empty string, but a later Update finds no row and returns 0, and Delete reports true while the row stays. The created table allows NULL in every column, so such rows are legitimate. Loading should give 0 for a NULL number, as it gives "" for NULL text, and Update and Delete should then find that same row. Search filters should keep behaving as they do.

The class has no way to represent a NULL. The numeric properties are plain int and double, and text read from the database goes through Convert.ToString, which turns DBNull into "". That is a workable convention for text on the way in, but the numeric half is missing: SelectOwn and Create pass the raw cell to Convert.ToInt32 or Convert.ToDouble, and both throw on DBNull. One NULL count is enough to make an otherwise good row unreadable as an object.

The second half of the problem is in the SQL. Update and Delete identify a row by comparing all fifteen columns with plain equality, or with LIKE for SCENARIO_TXT. A NULL column compared with anything is neither true nor false, so the whole WHERE clause fails for that row. The object holds "" where the database holds NULL, and AddParameter sends "" as an empty string, so the two never meet.

Take a row whose T_COUNT is NULL. Today Convert.ToInt32(dr[8]) receives DBNull and throws, so SelectOwn and Create both fail and no object comes back. With the NULL-aware conversion, the field becomes 0, and the remaining columns load as usual. The condition COALESCE(T_COUNT,0) = @ORG_T_COUNT then compares 0 with 0, so the same row is found when it is saved.

Now take a row whose numbers are all present but whose GEN_END_TIME is NULL, and suppose STATUS is changed from 0 to 1 after loading. It loads today with GEN_END_TIME as "", but Update then asks for GEN_END_TIME = '' and the NULL never satisfies it, so the count is 0 and nothing is written. With COALESCE(GEN_END_TIME,'') the comparison is '' against '', the other columns match as before, and the count is 1. Delete has the same fault in a worse form, because it returns true even when no row matched.

Both halves have to change together. If I only made the loading tolerant, a row with a NULL number would stop throwing and instead become an object that silently cannot be saved. The rule has to be the same on both sides: whatever value a NULL is read as is the value a NULL must compare equal to. That is why the defaults in the SQL are '' for text and 0 for numbers, matching the reading code exactly.

The more faithful alternative is to make the numeric properties nullable and carry NULL through to the parameters. That changes the type of public properties that other code assigns and reads as plain int and double, and it would also change what a null string means to AddParameter, which deliberately sends an empty string. Collapsing NULL to the default follows the convention the text columns already use, and it leaves every public signature alone.

For the SQL I prefer COALESCE to an extra IS NULL branch per column. It keeps one condition and one use of each parameter per column, and it is standard SQL, which matters because the class appears to be meant for more than one database server. SCENARIO_TXT keeps its LIKE and its escape character; only the left side is wrapped. Wrapping a column can stop an index from being used, but these statements compare every column of the row anyway, so I accept that.

There are consequences a caller can notice. Update writes all current values, so saving a row that had NULLs stores "" and 0 in their place. I think that is right given that the object cannot tell the difference, and the code already sends "" for null text. Update and Delete also treat a NULL and its default as equal, so two rows that differ only in that respect are both affected by one call. Likewise, a NULL changed to "" or 0 by someone else between load and save no longer makes Update return 0; any other outside change still does.

I leave the search filters alone. Someone who sets STATUS to 0 and calls Select is asking for rows with status 0, and adding rows with no status would change existing results. The comment in AddParameter currently says an empty string never matches a NULL column in WHERE clauses, which stops being true for Update and Delete, so it needs to state the distinction. The comments in SelectOwn, Update and Delete need the same care.

Tests should insert a row with NULL in one numeric and one text column through raw SQL, load it with SelectOwn and with Create, and check for 0 and "". They should then change STATUS and expect Update to return 1, and separately call Delete and confirm the row is really gone, since the return value proves nothing. A NULL SCENARIO_TXT deserves its own case on each supported server because of the LIKE. Finally, a row without any NULLs should behave as before, and a filter on 0 should still skip NULL rows.

@@ -335,10 +335,28 @@
             IDbDataParameter parameter = cmd.CreateParameter();
             parameter.ParameterName = name;
             // A null value is sent as an empty string, not as a database NULL. An unset string
-            // column is therefore inserted as '' and compared against '' in WHERE clauses, so it
-            // never matches a NULL column.
+            // column is therefore inserted as '' and compared against '' in WHERE clauses. Update
+            // and Delete read a NULL column as '' and so match it, while the search filters never
+            // match a NULL column.
             parameter.Value = value ?? string.Empty;
             cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving 0 for a database NULL. Update and Delete compare a NULL
+        /// column as the same 0, so a row read this way can be found again.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a floating-point column under the same rule as ToInt32OrZero.
+        /// </summary>
+        private static double ToDoubleOrZero(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToDouble(value);
         }
 
         private string BuildWhereQuery(Dictionary<string, object> parameters)
@@ -528,20 +546,20 @@
                 foreach (DataRow dr in dt.Select())
                 {
                     // Columns are read by position, so these indexes must follow the order of the
-                    // SELECT list above. A NULL in a text column becomes "", while a NULL in a
-                    // numeric column makes the Convert call throw.
+                    // SELECT list above. A NULL in a text column becomes "", and a NULL in a
+                    // numeric column becomes 0.
                     _REF_DT = Convert.ToString(dr[0]);
                     _SCENARIO_ID = Convert.ToString(dr[1]);
                     _RESULT_ID = Convert.ToString(dr[2]);
                     _SCENARIO_NM = Convert.ToString(dr[3]);
-                    _GEN_SEQ = Convert.ToInt32(dr[4]);
-                    _GEN_TYPE = Convert.ToInt32(dr[5]);
-                    _SCENARIO_NUM = Convert.ToInt32(dr[6]);
-                    _PROCESS_NUM = Convert.ToInt32(dr[7]);
-                    _T_COUNT = Convert.ToInt32(dr[8]);
-                    _DT = Convert.ToDouble(dr[9]);
+                    _GEN_SEQ = ToInt32OrZero(dr[4]);
+                    _GEN_TYPE = ToInt32OrZero(dr[5]);
+                    _SCENARIO_NUM = ToInt32OrZero(dr[6]);
+                    _PROCESS_NUM = ToInt32OrZero(dr[7]);
+                    _T_COUNT = ToInt32OrZero(dr[8]);
+                    _DT = ToDoubleOrZero(dr[9]);
                     _STATUS_MESSAGE = Convert.ToString(dr[10]);
-                    _STATUS = Convert.ToInt32(dr[11]);
+                    _STATUS = ToInt32OrZero(dr[11]);
                     _GEN_START_TIME = Convert.ToString(dr[12]);
                     _GEN_END_TIME = Convert.ToString(dr[13]);
                     _SCENARIO_TXT = Convert.ToString(dr[14]);
@@ -647,7 +665,7 @@
             try
             {
                 string SQLQuery = 
-                	"UPDATE SCENARIO_GEN_HISTORY_TXT_TB SET REF_DT = @REF_DT,SCENARIO_ID = @SCENARIO_ID,RESULT_ID = @RESULT_ID,SCENARIO_NM = @SCENARIO_NM,GEN_SEQ = @GEN_SEQ,GEN_TYPE = @GEN_TYPE,SCENARIO_NUM = @SCENARIO_NUM,PROCESS_NUM = @PROCESS_NUM,T_COUNT = @T_COUNT,DT = @DT,STATUS_MESSAGE = @STATUS_MESSAGE,STATUS = @STATUS,GEN_START_TIME = @GEN_START_TIME,GEN_END_TIME = @GEN_END_TIME,SCENARIO_TXT = @SCENARIO_TXT WHERE REF_DT = @ORG_REF_DT AND SCENARIO_ID = @ORG_SCENARIO_ID AND RESULT_ID = @ORG_RESULT_ID AND SCENARIO_NM = @ORG_SCENARIO_NM AND GEN_SEQ = @ORG_GEN_SEQ AND GEN_TYPE = @ORG_GEN_TYPE AND SCENARIO_NUM = @ORG_SCENARIO_NUM AND PROCESS_NUM = @ORG_PROCESS_NUM AND T_COUNT = @ORG_T_COUNT AND DT = @ORG_DT AND STATUS_MESSAGE = @ORG_STATUS_MESSAGE AND STATUS = @ORG_STATUS AND GEN_START_TIME = @ORG_GEN_START_TIME AND GEN_END_TIME = @ORG_GEN_END_TIME AND SCENARIO_TXT LIKE @ORG_SCENARIO_TXT ESCAPE '!'  ";
+                	"UPDATE SCENARIO_GEN_HISTORY_TXT_TB SET REF_DT = @REF_DT,SCENARIO_ID = @SCENARIO_ID,RESULT_ID = @RESULT_ID,SCENARIO_NM = @SCENARIO_NM,GEN_SEQ = @GEN_SEQ,GEN_TYPE = @GEN_TYPE,SCENARIO_NUM = @SCENARIO_NUM,PROCESS_NUM = @PROCESS_NUM,T_COUNT = @T_COUNT,DT = @DT,STATUS_MESSAGE = @STATUS_MESSAGE,STATUS = @STATUS,GEN_START_TIME = @GEN_START_TIME,GEN_END_TIME = @GEN_END_TIME,SCENARIO_TXT = @SCENARIO_TXT WHERE COALESCE(REF_DT,'') = @ORG_REF_DT AND COALESCE(SCENARIO_ID,'') = @ORG_SCENARIO_ID AND COALESCE(RESULT_ID,'') = @ORG_RESULT_ID AND COALESCE(SCENARIO_NM,'') = @ORG_SCENARIO_NM AND COALESCE(GEN_SEQ,0) = @ORG_GEN_SEQ AND COALESCE(GEN_TYPE,0) = @ORG_GEN_TYPE AND COALESCE(SCENARIO_NUM,0) = @ORG_SCENARIO_NUM AND COALESCE(PROCESS_NUM,0) = @ORG_PROCESS_NUM AND COALESCE(T_COUNT,0) = @ORG_T_COUNT AND COALESCE(DT,0) = @ORG_DT AND COALESCE(STATUS_MESSAGE,'') = @ORG_STATUS_MESSAGE AND COALESCE(STATUS,0) = @ORG_STATUS AND COALESCE(GEN_START_TIME,'') = @ORG_GEN_START_TIME AND COALESCE(GEN_END_TIME,'') = @ORG_GEN_END_TIME AND COALESCE(SCENARIO_TXT,'') LIKE @ORG_SCENARIO_TXT ESCAPE '!'  ";
 
                 // Without a snapshot, the instance itself supplies the WHERE values, so only rows
                 // that already equal the current values are matched.
@@ -676,7 +694,8 @@
 
                 // Every column must equal its snapshot value, including the floating-point DT, so
                 // a row changed elsewhere since it was loaded gives a count of 0 and the snapshot
-                // is kept.
+                // is kept. A NULL column counts as "" or 0, the value it is loaded as, so a change
+                // between NULL and that value is not noticed.
                 int count = cmd.ExecuteNonQuery();
                 if (count > 0)
                 {
@@ -692,14 +711,14 @@
 
         /// <summary>
         /// Deletes the rows whose columns all equal the current values, whatever the select flags
-        /// are. It returns true even when no row matched.
+        /// are. A NULL column counts as "" or 0. It returns true even when no row matched.
         /// </summary>
         public bool Delete()
         {
             try
             {
                 string SQLQuery = 
-                	"DELETE FROM SCENARIO_GEN_HISTORY_TXT_TB WHERE REF_DT = @REF_DT AND SCENARIO_ID = @SCENARIO_ID AND RESULT_ID = @RESULT_ID AND SCENARIO_NM = @SCENARIO_NM AND GEN_SEQ = @GEN_SEQ AND GEN_TYPE = @GEN_TYPE AND SCENARIO_NUM = @SCENARIO_NUM AND PROCESS_NUM = @PROCESS_NUM AND T_COUNT = @T_COUNT AND DT = @DT AND STATUS_MESSAGE = @STATUS_MESSAGE AND STATUS = @STATUS AND GEN_START_TIME = @GEN_START_TIME AND GEN_END_TIME = @GEN_END_TIME AND SCENARIO_TXT LIKE @SCENARIO_TXT_PATTERN ESCAPE '!'  ";
+                	"DELETE FROM SCENARIO_GEN_HISTORY_TXT_TB WHERE COALESCE(REF_DT,'') = @REF_DT AND COALESCE(SCENARIO_ID,'') = @SCENARIO_ID AND COALESCE(RESULT_ID,'') = @RESULT_ID AND COALESCE(SCENARIO_NM,'') = @SCENARIO_NM AND COALESCE(GEN_SEQ,0) = @GEN_SEQ AND COALESCE(GEN_TYPE,0) = @GEN_TYPE AND COALESCE(SCENARIO_NUM,0) = @SCENARIO_NUM AND COALESCE(PROCESS_NUM,0) = @PROCESS_NUM AND COALESCE(T_COUNT,0) = @T_COUNT AND COALESCE(DT,0) = @DT AND COALESCE(STATUS_MESSAGE,'') = @STATUS_MESSAGE AND COALESCE(STATUS,0) = @STATUS AND COALESCE(GEN_START_TIME,'') = @GEN_START_TIME AND COALESCE(GEN_END_TIME,'') = @GEN_END_TIME AND COALESCE(SCENARIO_TXT,'') LIKE @SCENARIO_TXT_PATTERN ESCAPE '!'  ";
 
                 IDbCommand cmd = ConnectionManager.get_dbcommand(SQLQuery);
                 AddAllParameters(cmd);
@@ -752,14 +771,14 @@
                 _clsSCENARIO_GEN_HISTORY_TXT_TB._SCENARIO_ID = Convert.ToString(dr[1]);
                 _clsSCENARIO_GEN_HISTORY_TXT_TB._RESULT_ID = Convert.ToString(dr[2]);
                 _clsSCENARIO_GEN_HISTORY_TXT_TB._SCENARIO_NM = Convert.ToString(dr[3]);
-                _clsSCENARIO_GEN_HISTORY_TXT_TB._GEN_SEQ = Convert.ToInt32(dr[4]);
-                _clsSCENARIO_GEN_HISTORY_TXT_TB._GEN_TYPE = Convert.ToInt32(dr[5]);
-                _clsSCENARIO_GEN_HISTORY_TXT_TB._SCENARIO_NUM = Convert.ToInt32(dr[6]);
-                _clsSCENARIO_GEN_HISTORY_TXT_TB._PROCESS_NUM = Convert.ToInt32(dr[7]);
-                _clsSCENARIO_GEN_HISTORY_TXT_TB._T_COUNT = Convert.ToInt32(dr[8]);
-                _clsSCENARIO_GEN_HISTORY_TXT_TB._DT = Convert.ToDouble(dr[9]);
+                _clsSCENARIO_GEN_HISTORY_TXT_TB._GEN_SEQ = ToInt32OrZero(dr[4]);
+                _clsSCENARIO_GEN_HISTORY_TXT_TB._GEN_TYPE = ToInt32OrZero(dr[5]);
+                _clsSCENARIO_GEN_HISTORY_TXT_TB._SCENARIO_NUM = ToInt32OrZero(dr[6]);
+                _clsSCENARIO_GEN_HISTORY_TXT_TB._PROCESS_NUM = ToInt32OrZero(dr[7]);
+                _clsSCENARIO_GEN_HISTORY_TXT_TB._T_COUNT = ToInt32OrZero(dr[8]);
+                _clsSCENARIO_GEN_HISTORY_TXT_TB._DT = ToDoubleOrZero(dr[9]);
                 _clsSCENARIO_GEN_HISTORY_TXT_TB._STATUS_MESSAGE = Convert.ToString(dr[10]);
-                _clsSCENARIO_GEN_HISTORY_TXT_TB._STATUS = Convert.ToInt32(dr[11]);
+                _clsSCENARIO_GEN_HISTORY_TXT_TB._STATUS = ToInt32OrZero(dr[11]);
                 _clsSCENARIO_GEN_HISTORY_TXT_TB._GEN_START_TIME = Convert.ToString(dr[12]);
                 _clsSCENARIO_GEN_HISTORY_TXT_TB._GEN_END_TIME = Convert.ToString(dr[13]);
                 _clsSCENARIO_GEN_HISTORY_TXT_TB._SCENARIO_TXT = Convert.ToString(dr[14]);
